When a voice recording or playback runs until the 20-second limit, the keyer window closes the run on its own: it unlocks the controls and resets the Stop button borders. It never tells the rest of the program to stop, though. The stop-record or stop-play request is only raised when someone presses a Stop button. The window then looks idle while the recording or playback may still be going, and it still remembers the old message number. Reaching the limit should end the run exactly as pressing the matching Stop button does.

Today a run starts in one of two ways. A Start Record button stores its number in ActiveMessage and goes through StartTimer_RecOption. A Play Voice button does the same through StartTimer_PlayOption. Both reach StartTimer_Option, which starts Watch1 and ClockTimer. On every tick, ClockTimer_Tick shows the elapsed time. It calls StopTimer_Option when PastTime1.Seconds is greater than 19 or when AppGlobals.Play_Stopped is true. StopTimer_Option only handles the window itself: it stops and resets the stopwatch, stops the timer, re-enables the controls and puts the Stop borders back to white.

The stop requests that other code acts on are Voice1StopRec to Voice5StopRec and Voice1StopPlay to Voice5StopPlay. They are raised only in StopRecButton_Click and StopPlayButton_Click. Both handlers also set ActiveMessage back to 0. The comment above the time-limit check says so directly: that path raises no stop flag and leaves ActiveMessage set. So at the limit the user sees a window that looks finished, while the recording is probably still going.

Take an example. Message 3 is recorded and nobody presses Stop. At 20.0 s the Seconds value is 20, which is greater than 19. StopTimer_Option runs, Voice3StopRec stays false, and ActiveMessage stays 3. If the user then presses Stop Recording, Voice3StopRec is raised late. If the user starts playback of message 2 instead, ActiveMessage becomes 2, and message 3 never gets its stop request. With the new behaviour, the same 20.0 s tick raises Voice3StopRec, sets the Stop Recording border back to white and thin, and clears ActiveMessage to 0. A playback of message 5 that reaches the limit raises Voice5StopPlay in the same way.

To do this, the tick has to know whether the run is a recording or a playback. ActiveMessage only holds the number. I will add a private bool next to it. StartTimer_RecOption sets it to true and StartTimer_PlayOption sets it to false. Those two methods are already the only places that know which kind of run is starting. I considered reading which Stop button is disabled, because StartTimer_RecOption disables StopPlayButton and the play version disables StopRecButton. Inferring state from control properties is fragile, so I prefer an explicit field.

At the limit, the tick will call StopRecButton_Click or StopPlayButton_Click directly, with this and EventArgs.Empty. Those handlers already do everything the task asks for: they call StopTimer_Option, pick the flag for ActiveMessage, reset their button border and clear ActiveMessage. Calling them keeps one definition of what stopping means. Copying the two switch statements into the tick would give two copies that could drift apart. Neither handler reads sender or e, so passing these values is safe.

The Play_Stopped path needs care. It means playback reported its own end, so there is nothing left to stop, and I leave it as it is now: StopTimer_Option only. I will test Play_Stopped first and the time limit second. That way a playback that ends at the very tick where the limit is reached gets no extra stop-play request. The limit itself stays as it is: Seconds greater than 19.

Edge cases. After StopTimer_Option the ClockTimer is stopped, so the handler cannot run twice for one run. ActiveMessage is never 0 while the timer runs, because every start path sets it first. Even if it were 0, the switch would match nothing, as it does for a Stop click today. The new field keeps the value of the last run, but it is only read while a run is active, and the start of every run overwrites it first. The comment above the limit check becomes false and must be rewritten. The header comment should also say that the time limit now raises the stop request.

A test should check each case. Start recording message 3 and let the stopwatch pass 20 s: Voice3StopRec must be true and ActiveMessage must be 0. Start playback of message 5 and pass 20 s: Voice5StopPlay must be true and no StopRec flag may be set. Set Play_Stopped before the limit: the run must close with no stop flag raised, as it does now.

@@ -4,8 +4,9 @@
  * handlers only set flags such as CWText1Save, Voice1StartRec or MOX_Active and change colours. A
  * recording or playback run goes through StartTimer_Option, which locks the message controls and
  * starts a stopwatch. It ends in StopTimer_Option, reached from a Stop button or from
- * ClockTimer_Tick after 20 seconds or once AppGlobals.Play_Stopped is set. ActiveMessage ties a
- * Stop click to the message number that was started.
+ * ClockTimer_Tick after 20 seconds or once AppGlobals.Play_Stopped is set. Reaching the 20 seconds
+ * acts like a click on the matching Stop button, so the stop request is raised as well.
+ * ActiveMessage ties a Stop click to the message number that was started.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,12 @@
         /// active. A Stop click with 0 raises no stop flag.
         /// </summary>
         int ActiveMessage;
+        /// <summary>
+        /// True while the active run is a recording and false while it is a playback. Set by
+        /// StartTimer_RecOption and StartTimer_PlayOption, and read by ClockTimer_Tick to choose the
+        /// Stop button that the time limit acts as.
+        /// </summary>
+        bool RecordingActive;
 
         public KeyerForm()
         {
@@ -413,6 +420,7 @@
         /// </summary>
         private void StartTimer_RecOption()
         {
+            RecordingActive = true;
             StopPlayButton.Enabled = false;
             StopRecButton.FlatAppearance.BorderColor = Color.Green;
             StopRecButton.FlatAppearance.BorderSize = 2;
@@ -424,6 +432,7 @@
         /// </summary>
         private void StartTimer_PlayOption()
         {
+            RecordingActive = false;
             StopRecButton.Enabled = false;
             StopPlayButton.FlatAppearance.BorderColor = Color.Green;
             StopPlayButton.FlatAppearance.BorderSize = 2;
@@ -545,12 +554,20 @@
             // 7.34 s gives Seconds 7 and Milliseconds 340, so 340 / 100 = 3 and the label reads
             // "Sec 07.3".
             TimerLabel.Text = $"Sec " + PastTime1.Seconds.ToString("D2") + "." + (PastTime1.Milliseconds / 100).ToString();
-            // Seconds exceeds 19 at 20.0 s, which ends any run at 20 seconds. This path only calls
-            // StopTimer_Option: it raises no stop flag and leaves ActiveMessage set.
-            if (PastTime1.Seconds > 19 || AppGlobals.Play_Stopped)
+            if (AppGlobals.Play_Stopped)
             {
+                // Playback has reported its own end, so the run is only closed and no stop flag is
+                // raised.
                 StopTimer_Option();
             }
+            else if (PastTime1.Seconds > 19)
+            {
+                // Seconds exceeds 19 at 20.0 s, which ends any run at 20 seconds. The limit acts
+                // like a click on the matching Stop button: the stop flag for ActiveMessage is
+                // raised and ActiveMessage is cleared.
+                if (RecordingActive) StopRecButton_Click(this, EventArgs.Empty);
+                else StopPlayButton_Click(this, EventArgs.Empty);
+            }
         }
         private void TimerLabel_Click(object sender, EventArgs e)
         {
